The coefficient calculation setting only reaches a stage if the host sends it before that stage is built. If it comes later in the same batch of new properties, the existing stages keep the old mode. If the host changes it afterwards as an updated property, nothing happens at all. The setting should take effect whenever it arrives, new or updated and in any order: every existing stage should switch mode and, when the mode is turned on, have its filter type choices available. Applying a host update must not send changes back to the host.

The new-properties loop handles entries in the host's order, and its own comment admits the weakness: a stage copies IsCoeffCalculation when it is created, so a later "coefficientCalculation" entry does not reach stages already built. The branch for Constants.NameCoefficients only writes the flag on the view model. From then on the view model and the earlier stages disagree about the mode, and nothing in that branch reconciles them.

The updated-properties loop has a larger gap. After the branch that ends by reattaching ViewModel_PropertyChanged, the next test is whether the name starts with Constants.NameStage. No branch deals with Constants.NameCoefficients, and "coefficientCalculation" does not begin like a stage name, so such an update falls through without touching the view model or any stage. A host that lets the user toggle this mode at runtime therefore sees no effect.

Take a batch where two stages are built first and "coefficientCalculation" follows with the value true, the view model's flag being false at the start. Under the present lines the view model ends up true while both stages stay false, without the type lists. Under the new lines both stages become true and receive the lists. Now take a later update of the same property to false. Today the view model stays true while both stages stay false; afterwards all three are false.

One alternative is to sort the incoming properties so that the flag is always handled before the stages. That would cure the first case only, since an update arrives when the stages already exist, and it would alter the processing order for every other property too. Rebuilding the stages with the new flag is worse, because it would throw away the values the host has already set on them. I prefer to keep the models and bring them into line in place, with one private method, ApplyCoefficientCalculation, called from both loops so the two paths cannot drift apart.

Setting the flag alone is not enough when the mode goes on. A stage created with the mode off has probably never been given its filter type lists, so the method also assigns FilterTypes and the sub-type lists from the view model. The Bessel list comes from ButterworthFiltertypes, which I take to be the same source the stage creation code uses. When the mode goes off I leave the lists where they are: clearing them could disturb bound selections, and the flag is what says which mode applies.

Stages whose flag already matches are skipped. A repeated true, or a flag that arrives before any stage exists, therefore causes no list reassignment and no needless churn in the view. It also means the usual order, flag first and stages second, behaves as it does today, because the method then finds no stage to change and simply stores the flag.

Echoes need care. Writing to a stage can raise PropertyChanged or SubFilterTypeChanged, so both handlers are detached around the stage writes and attached again afterwards. In the updated loop I also detach ViewModel_PropertyChanged around the call, following the convention of the neighbouring branch. I leave the view model handler attached for new properties, since that branch does not detach it today and the request gives no reason to alter that. The conversion remains Convert.ToBoolean, so unsuitable values fail just as they do now for new properties.

Tests should send the stages before the flag in one batch and check that every stage carries the flag and the lists, then send updates to false and back to true and check that the stages follow. Another should confirm that such an update raises no notification to the host, and that editing a stage afterwards still raises exactly one, which pins the reattachment. It is also worth checking in the running view that giving a stage its lists late keeps the selected filter type, because that depends on the bindings.

@@ -80,8 +80,8 @@
             if (args.NewProperties.Any(a => a.OwnerUid == this.Uid))
             {
             // Properties are handled in the host's order. A stage copies IsCoeffCalculation when
-            // it is created, so a later "coefficientCalculation" entry does not reach stages
-            // already built in this loop.
+            // it is created, and a later "coefficientCalculation" entry is carried over to the
+            // stages already built.
             foreach (PluginProperty prop in args.NewProperties.Where(a => a.OwnerUid == this.Uid))
             {
                 // This test must come before the StartsWith(NameStage) branch, because "stages"
@@ -167,9 +167,7 @@
                 }
                 else if (prop.Name == Constants.NameCoefficients)
                 {
-                    // Stages already in ControlModels keep the flag they were created with; only
-                    // stages created after this point copy the new value.
-                    _viewer.ViewModel.IsCoeffCalculation =Convert.ToBoolean(prop.Value);
+                    ApplyCoefficientCalculation(prop.Value);
                     
                 }
                 else if (prop.Name == Constants.NameFilterList)
@@ -353,6 +351,13 @@
 
                     _viewer.ViewModel.NumStages = Convert.ToInt32(prop.Value, CultureInfo.CurrentCulture);
 
+                    _viewer.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+                }
+                else if (prop.Name == Constants.NameCoefficients)
+                {
+                    // Detached so that the host's flag is not sent back as an update.
+                    _viewer.ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+                    ApplyCoefficientCalculation(prop.Value);
                     _viewer.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
                 }
                 else if (prop.Name.StartsWith(Constants.NameStage, StringComparison.InvariantCultureIgnoreCase))
@@ -485,6 +490,42 @@
         }
 
         /// <summary>
+        /// Stores the host's coefficient-calculation flag in the view model and carries it over to
+        /// every existing stage that holds a different value. Turning the mode off leaves the
+        /// filter type lists of a stage in place.
+        /// </summary>
+        private void ApplyCoefficientCalculation(object value)
+        {
+            _viewer.ViewModel.IsCoeffCalculation = Convert.ToBoolean(value);
+
+            foreach (GeneralSecondOrderControlModel stage in _viewer.ViewModel.ControlModels)
+            {
+                if (stage.IsCoeffCalculation == _viewer.ViewModel.IsCoeffCalculation)
+                {
+                    continue;
+                }
+
+                // Detached so that these writes are not sent back to the host.
+                stage.PropertyChanged -= FilterControlStageProperty_changed;
+                stage.SubFilterTypeChanged -= _viewer.SubFilterTypeChanged;
+
+                stage.IsCoeffCalculation = _viewer.ViewModel.IsCoeffCalculation;
+                if (_viewer.ViewModel.IsCoeffCalculation)
+                {
+                    stage.FilterTypes = _viewer.ViewModel.Filtertypes;
+                    stage.GeneralFilterSubTypes = _viewer.ViewModel.GeneralFiltertypes;
+                    stage.ButterFilterSubTypes = _viewer.ViewModel.ButterworthFiltertypes;
+                    stage.BesselFilterSubTypes = _viewer.ViewModel.ButterworthFiltertypes;
+                    stage.ChebyshevFilterSubTypes = _viewer.ViewModel.ChebyshevFiltertypes;
+                    stage.ShelvingFilterSubTypes = _viewer.ViewModel.ShelvingFiltertypes;
+                }
+
+                stage.PropertyChanged += FilterControlStageProperty_changed;
+                stage.SubFilterTypeChanged += _viewer.SubFilterTypeChanged;
+            }
+        }
+
+        /// <summary>
         /// Forwards a view-model change when a plugin property has exactly the changed property's
         /// name. The value is read by reflection, stored in that plugin property, and a copy is
         /// sent as an update. Names with no plugin property are ignored, and SingleOrDefault throws
